When a write to the client messages table fails, nothing on the server records it. A failed insert only shows up as id 0, the same value a caller would get if the row went in and no id came back. A failed read, accept or broadcast update only shows up as false and a text for the caller, so once that text is gone the failure cannot be traced. Failed writes should leave a warning in the application's trace output saying which operation failed, for which message or client, and why. Message contents must stay out of it, and callers must get the same results as today.

The four write methods all report failure only to whoever called them. MarcaLida, MarcaAceite and MarcaBroadCast return whatever BaseDados.Escreve gives, with saiMensagem as an out parameter, and keep nothing themselves. The logic layer returns these results straight on to its own caller, so unless something further up writes the text down, a message that never became read or accepted leaves no mark on the server.

AdicionaRegisto is the weakest of the four. It calls EscreveNovo and ignores the bool, as its own comment admits, then returns the id. A return of 0 therefore covers two different situations: the insert failed, or the insert went through and no id came back. The second should probably never happen with a normal generated key. If it did, though, the caller would treat a stored message as lost and might send it again, so it deserves its own wording.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the destination to the host's listeners. I pick the warning level because a missing row or a refused insert is handled and reported to the caller, and the process carries on. The host has to have a listener that keeps warnings, which still needs checking in its configuration; without one, the output only reaches the default debug channel.

Tracing inside BaseDados would cover more ground, but at that level there is only SQL and a parameter set, not the fact that message 15 could not be accepted. This class knows the operation and the message code, so it can write a line that someone can act on. For the three updates the line has the same shape, so one small private method, RegistaFalha, writes it and stays silent when the write succeeded. The insert has no message code yet when it fails, so it identifies the attempt by client, document type and document number.

What goes into the line matters as much as having it. Mensagem is text written for a client and has no place in a trace file, so I leave it out, and I leave out the broadcast key too, since the message code is enough to find the row. The variable parts go in as format arguments and are never joined into the format string. A database error text containing braces would otherwise break the formatting and turn a handled failure into an exception.

Take MarcaLida with id 9999 and no such row. Today it presumably returns false with "Mensagem não existe!" and that is all. Afterwards the caller gets the same false and the same text, and the trace also holds "MensagensDal.MarcaLida: a mensagem 9999 não foi atualizada: Mensagem não existe!". With an id that updates normally, the result is true and nothing is traced.

Now take an insert for client 42, document type FT, number 1050, that the database refuses. At present the method returns the id that EscreveNovo sets, which should be 0, and the reason lives only in saiMensagem. With the bool kept in escrito, the same id and text go back, and a warning names client 42, document FT 1050 and the reason. If escrito is true but id is 0, the warning says instead that the message was written without an id being returned, which is the one case where retrying would create a duplicate.

One thing to check is how Escreve decides that a row does not exist. If it relies on the number of rows actually changed, marking an already read message as read again might come back as false, and each repeat would then produce a warning. That would not be a new fault, only an existing answer becoming noticeable. I leave the return value alone either way. Exceptions that escape BaseDados, if there are any, also keep travelling upwards untouched, since I add no catch.

A test should attach a listener to Trace.Listeners and call each update with an unknown id. It should expect false, the unchanged text, and exactly one warning carrying the method name and the id. A successful update should produce no warning. For the insert, a forced failure should give a warning with the client and document, and the test should assert that the body of the message does not appear in it. The comment in AdicionaRegisto that says the bool is dropped stops being true, so it has to be reworded along with the code.

@@ -3,10 +3,12 @@
  * when each instance is built. One selection renames the columns to the model's properties for
  * both the list and the single reads, and the list counts with the same filter before fetching its
  * page. Writes either insert a message with its read and accepted flags cleared, or flip those
- * flags and the broadcast fields by message code.
+ * flags and the broadcast fields by message code. A write that fails is also traced as a warning,
+ * without the message text, while the caller still gets the result and saiMensagem.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Model.PortalOficinasV2;
 
@@ -48,28 +50,56 @@
         public int AdicionaRegisto(MensagensModel model, out string saiMensagem)
         {
             // The date is the database's NOW() and both flags start at 0, so those model values
-            // are never written. The bool that EscreveNovo returns is dropped and only the id is
-            // kept.
-            BaseDados.EscreveNovo(con, @"INSERT INTO tbWeb_Mensagens_Oficina (inCliente, teDocumento_Tipo, inDocumento_Numero, teMensagem, dhData, loLida, loAceite, loBroadcast, teChave_Broadcast)
+            // are never written. The caller only gets the id; the bool that EscreveNovo returns
+            // serves to tell in the trace a failed insert from one that gave no id back.
+            bool escrito = BaseDados.EscreveNovo(con, @"INSERT INTO tbWeb_Mensagens_Oficina (inCliente, teDocumento_Tipo, inDocumento_Numero, teMensagem, dhData, loLida, loAceite, loBroadcast, teChave_Broadcast)
                 VALUES (@IdCliente, @TipoDocumento, @NumeroDocumento, @Mensagem, NOW(), 0, 0, @BroadCast, @ChaveBroadCast)", BaseDados.Parametros(model), out int id, out saiMensagem);
+            if (!escrito)
+            {
+                Trace.TraceWarning("MensagensDal.{0}: a mensagem para o cliente {1}, documento {2} {3}, não foi inserida: {4}",
+                    nameof(AdicionaRegisto), model.IdCliente, model.TipoDocumento, model.NumeroDocumento, saiMensagem);
+            }
+            else if (id == 0)
+            {
+                Trace.TraceWarning("MensagensDal.{0}: a mensagem para o cliente {1}, documento {2} {3}, foi inserida mas sem devolver o código",
+                    nameof(AdicionaRegisto), model.IdCliente, model.TipoDocumento, model.NumeroDocumento);
+            }
             return id;
         }
 
         public bool MarcaLida(int id, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loLida = 1 WHERE inCodigo = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Mensagem não existe!");
+            bool escrito = BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loLida = 1 WHERE inCodigo = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Mensagem não existe!");
+            RegistaFalha(escrito, nameof(MarcaLida), id, saiMensagem);
+            return escrito;
         }
 
         public bool MarcaAceite(int id, out string saiMensagem)
         {
             // Accepting also marks the message as read, so the unread count drops with it.
-            return BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loAceite = 1, loLida = 1 WHERE inCodigo = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Mensagem não existe!");
+            bool escrito = BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loAceite = 1, loLida = 1 WHERE inCodigo = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Mensagem não existe!");
+            RegistaFalha(escrito, nameof(MarcaAceite), id, saiMensagem);
+            return escrito;
         }
 
         public bool MarcaBroadCast(int id, string key, out string saiMensagem)
         {
             // Sets the broadcast flag together with its key in one update.
-            return BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loBroadcast = 1, teChave_Broadcast = @key WHERE inCodigo = @id", BaseDados.Parametros(("id", id), ("key", key)), out saiMensagem, "Mensagem não existe!");
+            bool escrito = BaseDados.Escreve(con, "UPDATE tbWeb_Mensagens_Oficina SET loBroadcast = 1, teChave_Broadcast = @key WHERE inCodigo = @id", BaseDados.Parametros(("id", id), ("key", key)), out saiMensagem, "Mensagem não existe!");
+            RegistaFalha(escrito, nameof(MarcaBroadCast), id, saiMensagem);
+            return escrito;
+        }
+
+        /// <summary>
+        /// Traces an update that did not succeed; a successful one leaves nothing.
+        /// </summary>
+        private static void RegistaFalha(bool escrito, string operacao, int id, string saiMensagem)
+        {
+            // saiMensagem goes as an argument, never in the format, since it may contain braces.
+            if (!escrito)
+            {
+                Trace.TraceWarning("MensagensDal.{0}: a mensagem {1} não foi atualizada: {2}", operacao, id, saiMensagem);
+            }
         }
     }
 }
